Reading the development tenant descriptor costs more than it needs to. Load buffers the whole file into an array before parsing. Parse then creates several short-lived strings for every line, including comments and blank lines that are thrown away. The descriptor should be streamed and parsed with as little allocation as possible, and the accepted syntax and resulting record should stay exactly the same.

Load calls File.ReadAllLines, which reads every line into a string array before Parse looks at any of them. Parse then trims each line twice, with TrimEnd('\r') and then Trim(), and each trim can produce a new string. It slices out the key and value as substrings, trims each of those again, and for a quoted value takes one more substring to drop the quotes. Only the final key and value ever reach the dictionary. Everything else is garbage, including the trimmed copy of each comment line that is skipped straight away.

The parser only needs to inspect characters until it stores a pair, so I want it to work on ReadOnlySpan<char>. Trimming, the '#' check, the IndexOf for '=', the key/value split, the second trims and the quote stripping all become span slicing with no allocation. Only at the final assignment are key and value turned into strings with ToString(). On the reading side, File.ReadLines streams lines into Parse through a single reader instead of holding the whole array. A smarter approach would compare spans against the handful of known DALVODOR_DEV_* keys and skip unknown ones without allocating. But that drags the required-key list into the loop and muddies the "later keys win" rule, and the two-string floor per pair is already the main win.

The semantics must not move. MemoryExtensions.Trim uses the same char.IsWhiteSpace rule as string.Trim, and TrimEnd('\r') removes the same trailing '\r' characters as the string version. IndexOf on a span with a char is ordinal, like the current IndexOf('=', StringComparison.Ordinal). The separator <= 0 test, the matching-quote condition and the [1..^1] slice carry over unchanged. The dictionary still uses StringComparer.Ordinal and receives equal strings, so later keys still win. One small difference: a null element in the lines passed to Parse now reads as an empty span and is skipped as blank, where today line.TrimEnd throws a NullReferenceException. File.ReadLines never yields null, so Load is unaffected. With ReadLines, the file is still opened immediately inside Load, so a missing file throws as before. A failure part-way through reading now surfaces while Parse enumerates, still propagating out of Load, and the Load comment has to say so.

Two examples. For the line `  DALVODOR_DEV_TENANT_KEY = "acme"` followed by a carriage return, the present code allocates the TrimEnd result, the Trim result, the key substring plus its trimmed copy, the value substring plus its trimmed copy, and the unquoted value. That is seven strings for one stored pair, which ends as DALVODOR_DEV_TENANT_KEY → acme. The new loop yields the same pair from exactly two allocations. For `   # comment`, the present code allocates a trimmed copy before skipping it, and the new code allocates nothing.

Tests should pin down that existing descriptors give identical records. That covers quoted values in single and double quotes, mismatched quotes kept as written, a lone quote, "=x" and no-'=' lines skipped, trailing \r, a duplicate key with the last one winning, and indented comments. They should also check that Load on a missing path still throws and that a valid file round-trips through File.ReadLines.

@@ -69,13 +69,15 @@
     }
 
     /// <summary>
-    /// Throws on a blank path, and File.ReadAllLines throws if the file cannot be read; a file that
-    /// fails Parse gives null. The path as given becomes the record's Source.
+    /// Throws on a blank path, and File.ReadLines throws if the file cannot be opened or read; the
+    /// lines are streamed into Parse rather than buffered, so a failure part-way through reading
+    /// surfaces while Parse enumerates them. A file that fails Parse gives null. The path as given
+    /// becomes the record's Source.
     /// </summary>
     public static DevelopmentTenant? Load(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
-        DevelopmentTenant? tenant = Parse(File.ReadAllLines(path), path);
+        DevelopmentTenant? tenant = Parse(File.ReadLines(path), path);
         if (tenant is null)
         {
             return null;
@@ -109,21 +111,22 @@
         foreach (string line in lines)
         {
             // Blank lines and lines whose first non-space character is # are comments and are
-            // skipped.
-            string trimmed = line.TrimEnd('\r').Trim();
-            if (trimmed.Length == 0 || trimmed[0] == '#')
+            // skipped. The line is inspected as a span, so skipped lines allocate nothing and a
+            // stored pair allocates only its final key and value.
+            ReadOnlySpan<char> trimmed = line.AsSpan().TrimEnd('\r').Trim();
+            if (trimmed.IsEmpty || trimmed[0] == '#')
             {
                 continue;
             }
 
-            int separator = trimmed.IndexOf('=', StringComparison.Ordinal);
+            int separator = trimmed.IndexOf('=');
             // Skips lines with no '=' and lines whose key would be empty, such as "=x".
             if (separator <= 0)
             {
                 continue;
             }
 
-            string key = trimmed[..separator].Trim(), value = trimmed[(separator + 1)..].Trim();
+            ReadOnlySpan<char> key = trimmed[..separator].Trim(), value = trimmed[(separator + 1)..].Trim();
             // Strips only a matching pair of quotes: "abc" becomes abc, but 'abc" is kept as
             // written, and a lone " stays unchanged.
             if (value.Length >= 2 && value[0] is '\'' or '"' && value[^1] == value[0])
@@ -131,7 +134,7 @@
                 value = value[1..^1];
             }
 
-            values[key] = value;
+            values[key.ToString()] = value.ToString();
         }
 
         // The tenant id must be a non-empty hyphenated Guid (format D), the key and subject must
